When the coil search in Auslegen_Click finds nothing, or fewer variants than expected, the caller only gets a short or empty result list. It cannot tell whether the medium pressure drop, leftover tubes, the split into sections, the permitted rows per section or the area reserve ruled a row count out, so nobody knows which limit to relax. Callers should be able to ask for the reasons per row count, with the fin spacings concerned and the pressure drop or reserve that failed. Existing calls must keep compiling and return the same variants in the same order.

The second pass of Auslegen_Click drops candidates in several places, and each of them is silent. A row count that does not divide evenly by WT.Reihenschaltung hits a bare continue. A section size missing from filter.rr_set does the same. Too little area reserve ends in a break, and too much in another continue. Row counts that never enter the fin spacing search simply fall through to the next one. Only a variant that survives all of this reaches l_result.Add(b).

The result is that an empty l_result carries no information. The code knows exactly which test failed at the moment it fails, and then throws that knowledge away. Someone sizing a coil has to loosen limits by trial. The limits come from the program's calculation options, so the user has several settings to try, and some of them cannot help in a given case.

What I want is a record per row count and reason, handed back only when the caller asks for it. I add an enum, Ausschlussgrund, with one member per existing test, and a small class, Ausschluss, which holds the row count, the reason, the fin spacings concerned and the figures that explain the failure. The tests themselves stay where they are and keep their conditions, so the set of accepted variants cannot shift.

The way to hand this back needs some care. A second out parameter would break every existing call. Putting an output list into the filter object would mix results into something that otherwise carries limits. An optional last parameter, l_ausschluss, defaulting to null, avoids both. The program's calculation code calls Auslegen_Click with positional arguments and a lambda for the finalising step, and a trailing optional parameter leaves that call compiling as it is. A separately built caller would have to be rebuilt, which I take to be acceptable within one program.

I also consider returning finished text messages, and decide against it. Text would fix a wording inside the calculation and force the caller to parse it if it wanted to sort or group. An enum value plus numbers lets the surface choose its own words, and it can be compared directly in a test.

The next question is granularity. Adding one entry per rejected fin spacing is the simplest approach, but it is noisy. Take 17 rows with Reihenschaltung at 2 and spacings of 2.0, 2.5 and 3.0 mm. 17 % 2 is 1, so all three spacings reach the first continue. Today the caller sees nothing at all. With one entry per spacing it would see the same statement three times. I collect them instead: one entry with n_l 17, Grund Reihenschaltung and three values in l_t_R.

I keep the individual spacings rather than a from and to pair. Reihenschaltung may probably change with the spacing when the VDI depth limit is active, so a row count could fail at one spacing, pass at the next and fail again. A range would then claim that the passing spacing was rejected. A list states only what happened. Merken therefore looks up an existing entry by row count and reason with List.Find, not just the last entry, so alternating reasons do not produce duplicates.

Row counts rejected before any spacing is tried are a different case. There the failing figure is the stored medium pressure drop or the number of leftover tubes, and no spacing is involved, so l_t_R stays empty. These go into an else branch on the block that contains the spacing loop. Both conditions can hold for the same row count, and I record both separately. If only the first were named, a user might raise the pressure limit and then find that the leftover tube still blocks the coil.

For the pressure drop I store the accepted maximum next to the actual value. The comparison uses 1.3 times Mediumdruck, not Mediumdruck itself, and a caller should not have to know that factor. With a limit of 20 kPa and a stored drop of 30 kPa, the accepted maximum is 26 kPa and the row count is dropped. Today that yields no trace. Afterwards the entry carries 30 kPa and 26 kPa. A drop of exactly 26 kPa is still accepted, because the comparison is strictly greater, and it must not produce an entry.

The two reserve reasons carry the reserve as a number. When the reserve is too large, the search moves on to the next spacing, so the entry collects spacings and keeps the reserve belonging to the last of them. With reserve_max at 2.0, a reserve of 2.6 at 2.0 mm and 2.2 at 2.5 mm gives one entry with both spacings and Reserve 2.2. If 3.0 mm then yields 1.8, that variant continues towards the result list and does not touch the entry. A reserve of exactly 2.0 is not rejected either.

A reserve that is too small behaves differently, because the break there goes on to the next row count. The entry therefore names one spacing only, and wider ones are missing since they were never tried, not because they passed. I say so in the comment on the enum member. The area calculation probably stops as soon as the limit is undercut, so the figure says that the reserve is insufficient but not necessarily how large the full shortfall is. The comment on Reserve mentions this too. Running the calculation to the end just for a nicer number would add work to every search, and I leave it alone.

Reserve is nullable, because zero is a meaningful reserve and cannot stand for not applicable. It is only handed over at the two reserve tests. At the section tests, WT.Flächenreserve could still hold the value of an earlier variant, so copying it blindly inside Merken would put a stale figure into an unrelated entry.

A list that the caller reuses must not mix two searches. I clear it at the very start, before the check for a missing air flow, so a call that throws there leaves an empty list and not the previous answer. When the argument is null, nothing is cleared, Merken returns at once and the else branch is skipped. An existing call therefore only pays for a few null checks.

A test should run the same input with and without the list and compare the variants one by one, including their order. It should then force each reason separately: an uneven row count, an rr_set that excludes the section size, a very low pressure limit, a tube count that leaves a tube over, and reserve limits set too tight on either side. It should also check that a row count with both a high pressure drop and a leftover tube gives two entries, that several spacings with one reason give a single entry, and that a second call with the same list starts clean.

@@ -106,6 +106,67 @@
 		}
 
 		/// <summary>
+		/// Reason why the second pass leaves out a row count or a fin spacing.
+		/// </summary>
+		public enum Ausschlussgrund
+		{
+			Mediendruckverlust,			// medium pressure drop too high, whole row count left out
+			Leerrohr,					// tubes left over after the circuits, whole row count left out
+			Reihenschaltung,			// rows do not split evenly into the sections in series
+			Rohrreihen_Fertigung,		// rows per section not contained in rr_set
+			Reserve_zu_klein,			// area reserve below reserve_min; wider fin spacings are not tried
+			Reserve_zu_gross			// area reserve above reserve_max
+		}
+
+		/// <summary>
+		/// One reason that ruled out one row count, fully or for some fin spacings. There is at
+		/// most one entry per row count and reason.
+		/// </summary>
+		public class Ausschluss
+		{
+			public int n_l;
+			public Ausschlussgrund Grund;
+			/// <summary>
+			/// Fin spacings left out for this reason; empty when the whole row count is left out.
+			/// </summary>
+			public List<Dim> l_t_R = new List<Dim>();
+			/// <summary>
+			/// Set for Mediendruckverlust only: the drop found and the highest drop accepted.
+			/// </summary>
+			public Dim Druckverlust;
+			public Dim Druckverlust_max;
+			/// <summary>
+			/// Set for the two reserve reasons only: area reserve at the last spacing in l_t_R. For
+			/// Reserve_zu_klein it is the value at which the march stopped, not the full shortfall.
+			/// </summary>
+			public double? Reserve;
+
+			/// <summary>
+			/// Records the current fin spacing under its row count and reason; does nothing when
+			/// no list is wanted.
+			/// </summary>
+			internal static void Merken(List<Ausschluss> l_ausschluss, WT_Daten wt, Ausschlussgrund grund, double? reserve = null)
+			{
+				if (l_ausschluss == null)
+				{
+					return;
+				}
+
+				int reihen = round_i(wt.n_l);
+				Ausschluss a = l_ausschluss.Find(x => x.n_l == reihen && x.Grund == grund);
+
+				if (a == null)
+				{
+					a = new Ausschluss { n_l = reihen, Grund = grund };
+					l_ausschluss.Add(a);
+				}
+
+				a.l_t_R.Add(wt.t_R);
+				a.Reserve = reserve;
+			}
+		}
+
+		/// <summary>
 		/// Result of the medium-side pass for one row count, keyed by that count and read back in
 		/// the fin-spacing pass.
 		/// </summary>
@@ -145,12 +206,19 @@
 			int Anzahl_Bereiche,
 			Func<Dim, to_dbt_collector> f_calc_sam,
 			Action<to_tw_dim1.WT_Daten, to_data_tw_dim1_extra> f_finalize_wt,
-			out List<to_data_tw_dim1_bound> l_result
+			out List<to_data_tw_dim1_bound> l_result,
+			// Optional: emptied at the start, then filled with the reasons for left-out variants.
+			List<Ausschluss> l_ausschluss = null
 		)
 		{
 			// Keeps the caller's circuit count, because WT.Kreise_K is overwritten during the
 			// search and this value is put back when Kreise_fix is set.
 			int Kreise_KE = wt.Kreise_K;
+
+			if (l_ausschluss != null)
+			{
+				l_ausschluss.Clear();
+			}
 
 			if (is_null_or_zero(rb.m_dot_L))
 			{
@@ -502,6 +570,7 @@
 						// moves to the next fin spacing.
 						if ((round_i(WT.n_l) % WT.Reihenschaltung) != 0)
 						{
+							Ausschluss.Merken(l_ausschluss, WT, Ausschlussgrund.Reihenschaltung);
 							continue;
 						}
 
@@ -510,6 +579,7 @@
 							int rr_tmp = idiv(round_i(WT.n_l), WT.Reihenschaltung);
 							if (!filter.rr_set.Contains(rr_tmp))
 							{
+								Ausschluss.Merken(l_ausschluss, WT, Ausschlussgrund.Rohrreihen_Fertigung);
 								continue;
 							}
 						}
@@ -751,6 +821,8 @@
 
 						if (Reserve_zu_klein)
 						{
+							Ausschluss.Merken(l_ausschluss, WT, Ausschlussgrund.Reserve_zu_klein, WT.Flächenreserve);
+
 							// weiter mit der nächsten Rohrreihe
 							break;
 						}
@@ -761,6 +833,7 @@
 						// is fixed.
 						if (WT.Flächenreserve > filter.reserve_max)
 						{
+							Ausschluss.Merken(l_ausschluss, WT, Ausschlussgrund.Reserve_zu_gross, WT.Flächenreserve);
 							continue;
 						}
 
@@ -824,6 +897,31 @@
 						}
 
 						l_result.Add(b);
+					}
+				}
+				else if (l_ausschluss != null)
+				{
+					// Both reasons can hold for the same row count; each gets its own entry.
+					Medien_Ergebnis ME = Medien_Ergebnisse[round_i(WT.n_l)];
+
+					if (ME.Druckverlust > 1.3 * Mediumdruck)
+					{
+						l_ausschluss.Add(new Ausschluss
+						{
+							n_l = round_i(WT.n_l),
+							Grund = Ausschlussgrund.Mediendruckverlust,
+							Druckverlust = ME.Druckverlust,
+							Druckverlust_max = 1.3 * Mediumdruck
+						});
+					}
+
+					if (ME.Leerrohr != 0)
+					{
+						l_ausschluss.Add(new Ausschluss
+						{
+							n_l = round_i(WT.n_l),
+							Grund = Ausschlussgrund.Leerrohr
+						});
 					}
 				}
 
